The calibration adjuster empties the observable pair list and fills it again in two places, once with the analyzer's output and once when sorting, and each spells out the steps in its own way. Have this behaviour live in one place, so the two cannot drift apart. Callers and observers must still get the same pairs, in the same order, with the same notifications.

Two pieces of this class do the same job. After AdjustZero returns, Adjust clears pairs and pushes result.AdjustedFrames back in through ForEach(pairs.Add). SortPairs copies the list into a local called l, clears pairs, and adds everything back from an ordered query with a foreach. Both mean "make this collection hold exactly these items", yet one uses a method group and the other a loop. Only the first explains why the collection is refilled in place, although that reason applies equally to the sort. Someone who changes how observers are notified has to find and change both.

I pull the refill into a private ReplacePairs that takes the collection and the sequence it should end up with. Adjust passes result.AdjustedFrames, and SortPairs passes its ordering query. Assigning a new collection instead would not work: pairs is a parameter, so the caller would keep holding the old list. Moving items one by one into sorted position would avoid the clear, but it would change the notifications that observers receive, and a refactor should not do that.

The delicate point is laziness. The ordering in SortPairs now runs directly over pairs, so a helper that cleared first and enumerated afterwards would read an already empty list and lose everything. That is what the l copy guards against today. ReplacePairs therefore calls ToList on its argument before Clear, which makes the copy part of the helper and lets SortPairs shrink to one statement. For the analyzer's output this costs one extra short-lived list, which is negligible for calibration pairs. AdjustedFrames is probably already a list, given the ForEach call, so reading it before the clear rather than after should make no difference.

Take two PORT pairs with Psi 30 and 10, in that order. Today SortPairs copies them, clears the collection, then adds 10 and 30. With the new lines the query is read into items as 10, 30, the collection is cleared, and the same two are added in that order. Observers get one reset and two additions either way. If the analyzer returns three frames, Adjust's refill still clears once and adds those three in their given order, before the final sort clears and refills the list again. One subtle shift is that the sort keys are now read before the clear instead of after it. That would matter only if an observer altered Type or Psi while handling the reset, which I consider very unlikely. An empty list still just raises the reset.

Adjust keeps its signature, so the existing test call with a null device compiles as before. A useful test would subscribe to CollectionChanged, run an adjustment that ends in a sort, and check both the final order and that each refill is a reset followed by one addition per pair. It should also check that the list does not come out empty, since that is how a helper that forgot the snapshot would fail. The analyzer path opens a message box, so covering it automatically is harder, and I leave that interaction alone.

@@ -49,11 +49,7 @@
 
             var result = analyzer.AdjustZero(zeroFrame);
 
-            // Clearing and then re-adding lets observers of the collection see the analyzer's
-            // frames replace the old ones.
-            pairs.Clear();
-
-            result.AdjustedFrames.ForEach(pairs.Add);
+            ReplacePairs(pairs, result.AdjustedFrames);
 
             var save = MessageBox.Show(result + Environment.NewLine + string.Format(Lang.zh_Hans_CN.LangForm.Calibration_SavePairss_2, result.ActiveSenselCount) + 
                                        Lang.zh_Hans_CN.LangForm.Calibration_SavePairss_4, 
@@ -99,11 +95,20 @@
 
         private void SortPairs(ObservableCollection<CalibrationPair> pairs)
         {
-            List<CalibrationPair> l = pairs.ToList();
-            
+            ReplacePairs(pairs, pairs.OrderByDescending(p => p.Type).ThenBy(p => p.Psi));
+        }
+
+        private void ReplacePairs(ObservableCollection<CalibrationPair> pairs, IEnumerable<CalibrationPair> replacement)
+        {
+            // The replacement may be a query over the very list being refilled, so it is read to
+            // the end before the list is emptied.
+            List<CalibrationPair> items = replacement.ToList();
+
+            // Clearing and then re-adding lets observers of the collection see the new pairs
+            // replace the old ones.
             pairs.Clear();
-            
-            foreach (var pair in l.OrderByDescending(p => p.Type).ThenBy(p => p.Psi))
+
+            foreach (var pair in items)
             {
                 pairs.Add(pair);
             }
